The material search box only finds materials by name. Staff often know a material by the Id shown in the first column of the list. Typing that number into the search box today runs a name search, which almost always comes back empty. When the search finds nothing, the detail boxes are not clearly brought into line with the empty list either.

The search should also accept a whole number. It should show the material with that Id first and selected, then any name matches. The detail boxes should always show the first result, or be blank when nothing matches.

Today SearchingParamMaterials trims the text of txtMaterialNameSearch. If the trimmed text is not empty, it calls paramServices.SelectParamMaterialByName with it. If it is empty, it calls SelectAllParamMaterials. Either result goes to ViewAllParamMaterials, which clears lv_Material, rebuilds one row per material with the entity in Tag, and marks the first row selected. The search button and the Enter key in the search box both go through this one method, so changing it covers both ways of searching.

The gap is that the only key the search understands is the name. The list shows the Id in its first column, and the Id is what the text boxes and delete checks work with. Someone who reads "12" on a receipt or in another screen and types it into the search box gets a name search for "12". Unless a material happens to be called that, or the service matches on part of the name, which I am not assuming, the result is empty. The class already has a private SelectParamMaterialByID that filters an in-memory list by exact Id, but nothing calls it. That suggests Id lookup was meant to be part of this search and simply never got connected.

I want the number to add to the name search, not replace it. A material name can legitimately be all digits, so treating a numeric term only as an Id would hide such a material. My plan: the name search always runs. When the trimmed term parses with int.TryParse, the material whose Id equals that number is put at the top of the results. Because ViewAllParamMaterials selects index 0, the Id match becomes the selected row and its details fill the boxes. Any name match with that same Id is skipped, so nothing is listed twice.

The combining goes into a small private helper next to SelectParamMaterialByID, since it reuses that filter. The helper takes the name results, the full list and the Id. It first copies the Id matches, then the name matches whose Id differs. A null from either service call is treated as an empty list. ViewAllParamMaterials already tolerates null, but the helper loops over both lists and must not throw. It always returns a new list, so neither service result is changed.

For the full list I call paramServices.SelectAllParamMaterials at search time rather than reading _list_Materials. The name search asks the service for current data, and the empty-term branch does the same. Using the cache for the Id half would mix two snapshots in one result. The cache comment also says search results are shown without replacing it, and the new code respects that, because it never assigns _list_Materials. The cost is one extra service call, and only for numeric terms.

The second part concerns the detail boxes. ViewAllParamMaterials marks a row selected but never fills the text boxes itself, so it relies on the list's SelectedIndexChanged to reach LoadParamMaterialInfor. When the results are empty, there is no new selection to trigger that. Whether clearing the items is enough to make the boxes blank is up to the control, not this code. I would rather not depend on that. After the results are shown, the search calls LoadParamMaterialInfor directly. With rows present, it reads the selected row, or the first row if none is selected. With no rows, it writes empty strings and a price of "0". That settles both cases, and when the event does fire the second call only writes the same values again.

An example with materials of Id 3, 12 and 20, none named "12". Today, typing "12" and pressing Enter sends "12" to SelectParamMaterialByName. That probably returns an empty list, so lv_Material ends up with no rows and the boxes may still show whatever material was selected before. After the change, the name search still runs and returns nothing. "12" parses to 12, and the helper takes the material with Id 12 from the full list. The list shows that single row, selected, and LoadParamMaterialInfor fills the boxes from it.

A second example: a material with Id 5 named "Gauze" and one with Id 9 named "5". Typing "5" today lists only Id 9, through the name search. Afterwards the list holds Id 5 first and Id 9 second, and Id 5 is selected. Typing "Gauze" behaves exactly as before, because TryParse fails and the merge is skipped. The only new step is the explicit refresh of the boxes.

Some edge cases follow from int.TryParse with default settings. Surrounding spaces are already removed by Trim, and a leading sign is accepted. "-3" is parsed, probably matches no Id, and leaves just the name results. "1.000" does not parse as an integer, so it stays a pure name search. That seems right, because the price rule that strips dots does not belong to Ids. A number beyond the int range fails to parse and falls back to the name search instead of throwing. An empty or whitespace-only term still takes the list-all branch untouched, so clearing the box and searching still shows everything.

Nothing a caller relies on changes. ParamMaterial keeps its constructor and public methods, so the combined form and the module that show it by type are unaffected. The Monitor handlers, Save, Cancel and Delete do not touch the search path. I only adjust the comments that describe the search: the class header, the comment at the top of SearchingParamMaterials, and the summary of SelectParamMaterialByID, which now has a caller.

A test should fix the order and the deduplication. Materials with Id 5 and a name match with Id 9 for "5" must list as 5 then 9, with 5 selected. A name match that shares the searched Id must appear once. Non-numeric, decimal-looking and out-of-range terms must give exactly the name search results. An empty result must leave the Id, name, description and unit boxes empty and the price box at "0". A null from the name search combined with an Id hit must still show that one material.

@@ -6,7 +6,8 @@
  * the text boxes. The editing flag, set only by EnableControls, switches between view mode and
  * edit mode and makes the Monitor handlers leave the list alone during an add or change. Save
  * takes the update path when a row is selected and the insert path when Add has cleared the
- * selection, so the selection that Add or Modify leaves behind decides what Save does.
+ * selection, so the selection that Add or Modify leaves behind decides what Save does. The search
+ * box finds materials by name and, when the term is a whole number, also by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -739,15 +740,23 @@
         private void SearchingParamMaterials()
         {
             // A blank or whitespace-only search term lists all materials; otherwise the service
-            // search by trimmed name is used.
+            // search by trimmed name is used. A term that is a whole number also finds the
+            // material with that Id, listed first and selected, so "12" shows the material with
+            // Id 12 followed by any material named "12".
             AbstractServiceFactory abstractServiceFactory = AbstractServiceFactory.getServiceFactory();
             IParamServices paramServices = abstractServiceFactory.CreateParamServices();
             try
             {
                 IList<MaterialsEntity> listParamMaterials = null;
-                if (txtMaterialNameSearch.Text.Trim() != "")
-                {
-                    listParamMaterials = paramServices.SelectParamMaterialByName(txtMaterialNameSearch.Text.Trim());
+                string searchTerm = txtMaterialNameSearch.Text.Trim();
+                if (searchTerm != "")
+                {
+                    listParamMaterials = paramServices.SelectParamMaterialByName(searchTerm);
+                    int materialId;
+                    if (int.TryParse(searchTerm, out materialId))
+                    {
+                        listParamMaterials = MergeMaterialsById(listParamMaterials, paramServices.SelectAllParamMaterials(), materialId);
+                    }
                     ViewAllParamMaterials(listParamMaterials);
                 }
                 else
@@ -755,6 +764,9 @@
                     listParamMaterials = paramServices.SelectAllParamMaterials();
                     ViewAllParamMaterials(listParamMaterials);
                 }
+                // The detail boxes follow the selected first result, or are blanked when nothing
+                // matched.
+                LoadParamMaterialInfor();
             }
             catch (CommonException cex)
             {
@@ -768,6 +780,7 @@
 
         /// <summary>
         /// Filters an in-memory list by exact Id equality, keeping every match in list order.
+        /// The search uses it when the search term is a whole number.
         /// </summary>
         private IList<MaterialsEntity> SelectParamMaterialByID(IList<MaterialsEntity> listParamMaterials, int materialId)
         {
@@ -777,6 +790,36 @@
                 if (materialId == listParamMaterials[i].Id)
                 {
                     list.Add(listParamMaterials[i]);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Puts the materials whose Id equals materialId in front of the name matches, leaving out
+        /// any name match with that same Id so no material is listed twice. A null list is taken
+        /// as empty, and a new list is always returned.
+        /// </summary>
+        private IList<MaterialsEntity> MergeMaterialsById(IList<MaterialsEntity> materialsByName, IList<MaterialsEntity> allMaterials, int materialId)
+        {
+            IList<MaterialsEntity> list = new List<MaterialsEntity>();
+            if (allMaterials != null)
+            {
+                IList<MaterialsEntity> materialsById = SelectParamMaterialByID(allMaterials, materialId);
+                for (int i = 0; i < materialsById.Count; i++)
+                {
+                    list.Add(materialsById[i]);
+                }
+            }
+            if (materialsByName != null)
+            {
+                for (int i = 0; i < materialsByName.Count; i++)
+                {
+                    if (materialsByName[i].Id != materialId)
+                    {
+                        list.Add(materialsByName[i]);
+                    }
                 }
             }
 
